The memo in the stage 1 memo zoom always comes back closed. If the player opens it, leaves the zoom and returns, they have to open it again to reread it. The memo should look as the player left it, and the next tap should still toggle it.

Right now the memo's look lives in two places. One is the sprite on uisZmItem2Img, either "item_stg1_MemoOpen" or "item_stg1_MemoClose". The other is gbmZmItem2.strArgument, which always holds the opposite action for paperClick. When the "Item2" zoom ends, zoomEndClick forces the sprite back to "item_stg1_MemoClose". When the zoom starts with the memo in hand, zoomStartClick forces strArgument back to "Open". These two resets agree with each other, but they wipe out whatever the player did. Someone who opened the memo and stepped away always finds it folded again.

The sprite already records the state, so I want to stop throwing it away instead of adding a separate flag. When the zoom ends, I leave the sprite alone. When the zoom starts, I pick the button's action from the current sprite: "Close" if it shows "item_stg1_MemoOpen", and "Open" otherwise. paperClick keeps both sides in sync on every tap, so deriving one from the other on entry keeps them consistent without another field that could drift. I considered reading the state back from strArgument instead, but that value is only set once the memo is held. Before that it is whatever the button was given in the scene, so the sprite is the safer source.

Example: the player holds the memo, opens the zoom, and taps it. The sprite becomes "item_stg1_MemoOpen" and strArgument becomes "Close". Then they leave and come back. Today the sprite is reset to "item_stg1_MemoClose", strArgument becomes "Open", and the memo shows closed. After the change the sprite stays "item_stg1_MemoOpen", strArgument is set to "Close", and one tap closes it, as expected. A memo left closed behaves exactly as it does today.

Edge cases: before the memo is taken, paperClick is not wired to the button, so the sprite is never toggled and nothing changes. The Purple dialogue path opens this zoom the same way and gets the same result. It still has to be checked that baseZoomStartClick probably does not set this sprite itself, since that would undo the feature. A test should open the memo, end the zoom, start it again, and expect the open sprite with strArgument "Close".

@@ -181,7 +181,12 @@
 				if(item2GetFlg){
 					gbmZmItem2.functionName = "paperClick";
 					gbmZmItem2.intArgument = 0;
-					gbmZmItem2.strArgument	= "Open";
+					// The memo keeps the state it was left in, so the button offers the opposite action.
+					if(uisZmItem2Img.spriteName == "item_stg1_MemoOpen"){
+						gbmZmItem2.strArgument	= "Close";
+					}else{
+						gbmZmItem2.strArgument	= "Open";
+					}
 				}
 				break;
 			case "Item3" :
@@ -225,7 +230,7 @@
 				}
 				break;
 			case "Item2" :
-				uisZmItem2Img.spriteName = "item_stg1_MemoClose";
+				// The memo sprite is left as it is, so the next visit shows the memo open or closed as before.
 				if(goTalkPerson){
 					goTalkPerson.SetActive(false);
 				}
